When a meter needle's saved XML contains a needle type or end cap location that isn't recognised, loading stops there without a word. Every setting stored after it is ignored, so the needle comes up half configured and nothing says why. One unknown name should cost only that one setting: it keeps its current value, the rest still load, and the trace output says which element was wrong, what it held and what is accepted. A number that matches no member counts as unknown too. Any other failure that cuts loading short should also be traced.

ReadFromXmlNode reads the settings one after another inside a single try block. For meterNeedleType and endCapLocation it hands the element text straight to Enum.Parse with case ignored. If the text names no member, Enum.Parse throws an ArgumentException, control jumps to the catch at the bottom, and that catch is empty. The method returns normally, so the caller has no sign that anything went wrong. The comment above the method even describes this: an unknown enum name silently stops reading.

Two separate faults meet here. The first is scope: a problem with one value is handled by a block that spans the whole list, so the price is every element that follows. The second is silence: even where stopping is the only sensible answer, nobody is told. An unknown enum name is a likely form of damage, because these are words that a person can mistype in a template and that a newer version could extend.

Take a node where meterNeedleType holds "PinWithCaps", a misspelling, and endCapOutlineEnabled holds "False" on a needle that currently has it true. Under the present lines the parse throws at meterNeedleType, endCapLocation is never looked at, the base cap and end cap elements are skipped, and EndCapOutlineEnabled stays true. With the new handling MeterNeedleType keeps its current value, one trace line names the element, the text "PinWithCaps" and the accepted names, and reading goes on until EndCapOutlineEnabled becomes false as stored.

There is a quieter case. Enum.Parse accepts numeric text whether or not a member has that value. If endCapLocation holds "7" and no member is numbered 7, the present line stores an undefined value without any exception at all. That is the same mistake in the file arriving by another route, so I want it to end the same way. After a successful parse I check Enum.IsDefined, and an undefined result falls through to the same report and the same kept value. A number that does match a member still loads as it does today.

I put this in one private static helper, ReadEnumElement, which takes the node, the element name and the current value. The enum type comes from the current value, so the two call sites differ only in name and cast and cannot drift apart. The alternative of wrapping each assignment in its own try and catch would repeat the message twice and still need the IsDefined check in both places. Throwing a better exception would not help either, since the surrounding catch would swallow it and the later settings would still be lost.

Inside the helper I catch only what Enum.Parse raises for bad text. ArgumentException covers an unknown name and empty text, and its subclass ArgumentNullException covers a null string. OverflowException covers a number too large for the underlying type. The call to XmlHelper.ReadElementString stays outside that inner try on purpose: if fetching the text fails, the trouble is with the node and not with the name, and it belongs in the outer catch.

Keeping the current value, and not falling back to a fixed default, matches how the method already treats elements that are absent: they are skipped and the property stays as it was. A needle made with the parameterless constructor, as the needle list does, therefore keeps whatever it started with, and one that is being reloaded keeps what it had. One small side effect is that the property is now assigned its own current value when the name is bad, so its setter announces a change that is not really one. I accept that, as the comment already says that assignments during a load are announced.

The outer catch remains, because the other reads can still fail, and I do not want a load to start throwing at callers that have never had to expect it. It now writes a line saying that reading stopped early and that the settings not yet read keep their current values, followed by the exception itself. I leave the numeric and boolean reads as they are. How XmlHelper reacts to malformed numbers still has to be checked, but if it throws, the failure is at least traced from now on.

The comment on ReadFromXmlNode has to change with the behaviour, since its last sentence would otherwise be false. It should separate the two outcomes: an unknown name costs one property, and any other exception ends the read and is traced. The stored format is untouched, so element names and valid values load as before, including names in a different case.

A test should load a node with a bad meterNeedleType and valid later elements, then assert that the type is unchanged and that the later values have arrived. The same should be done for endCapLocation, once with a misspelt name and once with an undefined number. With a trace listener attached, it should check that the message carries the element name and the offending text. A correct name in lower case should still be accepted and produce no trace line from this code.

@@ -874,6 +874,39 @@
 		#endregion Rendering
 
 		#region Serialization
+		#region ReadEnumElement(XmlNode node, string elementName, object currentValue)
+		/// <summary>
+		/// Reads an enum name, without regard to case, for the enum type of currentValue. Text that
+		/// matches no member, including a number with no member behind it, is traced together with
+		/// the element name and the accepted names, and currentValue is returned, so one bad name
+		/// does not stop the remaining settings from loading.
+		/// </summary>
+		private static object ReadEnumElement(XmlNode node, string elementName, object currentValue)
+		{
+			Type enumType = currentValue.GetType();
+			string text = XmlHelper.ReadElementString(node, elementName);
+			try
+			{
+				// Enum.Parse accepts any number that fits, so the result still has to be checked
+				// against the defined members.
+				object parsedValue = Enum.Parse(enumType, text, true);
+				if (Enum.IsDefined(enumType, parsedValue))
+					return parsedValue;
+			}
+			catch (ArgumentException)
+			{
+				// Missing text or an unknown name; reported below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum; reported below.
+			}
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"MeterNeedle: element '{0}' holds '{1}', which is not a valid {2}. Expected one of: {3}. Keeping {4}.",
+				elementName, text, enumType.Name, string.Join(", ", Enum.GetNames(enumType)), currentValue));
+			return currentValue;
+		}
+		#endregion
 		#region WriteToXmlNode(XmlDocument doc, TemplateFlags flags, XmlElement element)
 		/// <summary>
 		/// Writes base data first, then each scalar only when XmlHelper.IgnoreDefaultValue does not
@@ -943,9 +976,9 @@
 		/// Reads base data first, then each element only if present, so missing elements keep the
 		/// current values. Assignments go through the property setters, so clamping applies and
 		/// changes are announced: a stored length of 0 loads as 1 and a widthAtBase of 150 loads as
-		/// 100. Enum names are matched without regard to case. Any exception, such as an unknown
-		/// enum name, silently stops reading, and later elements in this list keep their current
-		/// values.
+		/// 100. Enum names are matched without regard to case; an unknown one is traced and leaves
+		/// that property at its current value, and reading goes on. Any other exception is traced
+		/// and stops reading, and later elements in this list keep their current values.
 		/// </summary>
 		protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
 		{
@@ -968,10 +1001,10 @@
 					this.PinWidth = XmlHelper.ReadElementInt(node, "pinWidth");
 
 				if (XmlHelper.DoesElementExist(node, "meterNeedleType"))
-					this.MeterNeedleType = (MeterNeedleType)Enum.Parse(typeof(MeterNeedleType), XmlHelper.ReadElementString(node, "meterNeedleType"), true);
+					this.MeterNeedleType = (MeterNeedleType)ReadEnumElement(node, "meterNeedleType", this.MeterNeedleType);
 
 				if (XmlHelper.DoesElementExist(node, "endCapLocation"))
-					this.EndCapLocation = (EndCapLocation)Enum.Parse(typeof(EndCapLocation), XmlHelper.ReadElementString(node, "endCapLocation"), true);
+					this.EndCapLocation = (EndCapLocation)ReadEnumElement(node, "endCapLocation", this.EndCapLocation);
 
 				if (XmlHelper.DoesElementExist(node, "baseCapBackground"))
 					this.BaseCapBackground.ReadProperties(XmlHelper.GetChildNode(node,"baseCapBackground"), flags);
@@ -991,8 +1024,11 @@
 				if (XmlHelper.DoesElementExist(node, "endCapOutlineEnabled"))
 					this.EndCapOutlineEnabled = XmlHelper.ReadElementBoolean(node, "endCapOutlineEnabled");
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The needle is left partly loaded, so say that as well as what went wrong.
+				Trace.WriteLine("MeterNeedle: reading stopped early; settings not yet read keep their current values.");
+				Trace.WriteLine(ex);
 			}
 		}
 		#endregion
